The battle tests follow the two contested missions, the treasure hunt and the regular war, from the winning side. In the hunt the box's guard falls to the hero, and in the war the blows land on the ogre camp, although that test's name promises both win and lose. Nothing pins down what happens when the rival gets ahead in the hunt or the player's own castle falls. Please cover both defeats through the same mission setups the winning tests use, and keep every existing check as it is. A broken defeat should not go unnoticed.

The two contested missions each have a job test, and in the lines I am working on both are played from the player's side. In B25 the guard takes guard.HP + 1f from the hero, and the next check expects the wooden box label to read "1". In B21 the battle is built, camp is taken from game.redNexus, and the next comment is about a blow that leaves the ogre camp standing. The player is the one striking in both.

The gap is easiest to see in the name B21_WinLoseRewardsAndReturn. It promises a loss as well as a win, but the object it works on is the enemy's nexus, so the outcome it drives towards is the win. The side that loses when the castle goes down is probably decided by separate conditions in the game code, and a mistake there would pass through this test unnoticed.

The hunt has the same shape. It is a race against a rival, and dahlia is fetched from game.myTeamAiChamp at the top of the test, yet the box goes to the hero. A hunt in which the rival gets the box is as ordinary a result for a player, and it deserves the same attention as the win.

The simplest way to add the losing cases would be to copy both setups into new tests. I don't want that. The hunt needs its MissionInfo, the Campaign call and the Floor call. The war needs its whole placement, with the castle and its soldiers. Two copies would drift apart, and then the winning and losing tests would no longer be about the same mission.

So I let the setups stand where they are and give them names. Hunt builds the ten-second hunt mission and returns the hero that Floor gives back. War prepares the placement mission and returns the HQ object it has worked with. Both are instance methods, because Floor is one and OpenCollectionHq may well be.

War stops short of the battle on purpose. B21 reads savedGold from hq.playerData.gold before it calls Battle, and that order matters if loading the scene ever touches the player's gold. With War ending at the placement, savedGold is still read first and Battle still comes next. Returning hq rather than asking HQ.instance again also means B21 compares against exactly the object it compares against today.

The guard lookup is a long chain from the box manager down to TreasureBoxMonster.unit, and both hunt tests need it. I put it in a small helper, Guard, that takes the first word of the box's name. Guard("Tree") looks for the child "Tree box" and then "guard", which is the same path B25 follows now, so the winning test reaches the same unit.

In the lost hunt I keep the winning test's rhythm: 3.6 seconds for the countdown, then 1.1 seconds for the first box. The only difference in the blow is who deals it. Today guard.ReduceHP(guard.HP + 1f, hero) leads to a wooden label of "1". With dahlia as the attacker I expect dahliaGetBoxCount to be 1, the hero's treasureBoxPoint to be 0, and game.listTreasureBox to be empty because the loot belongs to the rival.

For the box counter I compare the wooden label with its own text from just before the blow instead of with a literal "0". I am not certain the label is written before the first box is taken, and the test should not depend on that. What I want to state is that the player's counter does not move for a box the rival takes. That the counter belongs to the player alone is probably right, since the rival's boxes have a count of their own, but it still has to be checked when the test first runs.

After the box I run ten more seconds. The mission lasts ten, and 1.1 of them are already spent once the countdown is over, so the limit falls inside that stretch. The rival keeps hunting meanwhile and might take the silver box too. That only widens the lead, so the final checks, the game waiting again with a defeat banner and no victory banner, hold either way. The box counts are checked straight after the blow, before more hunting can change them.

For the lost war I need the player's castle as a ClNexus. B21 gets the enemy's from game.redNexus, and I would rather not guess at a matching member for the other side. I go through the ClNexus objects in the scene and take the one that is not game.redNexus, then assert that it was found. If the castle did not become a nexus, the test would stop there with a clear cause instead of a null reference a few lines later.

The blow on the castle comes from an ogre of the red side, so the attacker is a real enemy unit. I spawn it beside its own camp, not beside the castle. An ogre next to a castle with one hit point left could finish it during the two frames in which nothing may have ended, and the check in between would fail for the wrong reason.

The amounts follow B21's idea of a blow that leaves the building standing. If the castle had 1000 hit points, the first blow of castle.HP - 1f would be 999 and leave 1, and finishProcess must still be false after two frames. The second blow of 10 takes it below zero. Two seconds later finishProcess must be true, redNexusLive must still be true because the camp was never touched, and the banner must be the defeat one.

I leave the reward windows and the saved gold out of the lost war. What the game pays after a defeat is a rule I would be guessing at, and a test should not fix a guess. The checks I add are about who took what, whether the match has ended and which banner shows, and each new test ends with NoErrors like its neighbours. The winning tests keep all their checks, so if either setup breaks, the winning and the losing test should both show it.

@@ -410,15 +410,28 @@
 		manager.AddComponent<SpawnTreasureBoxManager>();
 	}
 
-	[Fact]
-	public void B25_TreasureHunt()
+	// The ogre that guards a box of the hunt ("Tree" or "Silver"), once the box shows.
+	static ClUnit Guard(string box)
+	{
+		Transform chest = GameObject.Find("TreasureBoxManager").transform.FindChild(box + " box");
+		return chest.FindChild("guard").GetComponent<TreasureBoxMonster>().unit;
+	}
+
+	// A ten-second treasure hunt chosen in the campaign and its map opened: gives the player's hero.
+	ClChamp Hunt()
 	{
 		MissionInfo hunt = new MissionInfo();
 		hunt.type = MissionInfo.Type.TreasureHunt;
 		hunt.seconds = 10;
 		hunt.scenes.Add("Treasure Map");
 		Campaign(hunt);
-		ClChamp hero = Floor(new Vector3(10f, 0f, 10f), MissionInfo.Type.TreasureHunt, TreasureHunt);
+		return Floor(new Vector3(10f, 0f, 10f), MissionInfo.Type.TreasureHunt, TreasureHunt);
+	}
+
+	[Fact]
+	public void B25_TreasureHunt()
+	{
+		ClChamp hero = Hunt();
 		ClChamp dahlia = (ClChamp)game.myTeamAiChamp;
 		UiTreasureBoxCounter counter = (UiTreasureBoxCounter)UnityEngine.Object.FindObjectOfType(typeof(UiTreasureBoxCounter));
 		// The hunt waits for its start countdown: no limit timer, no box, the rival idle.
@@ -437,7 +450,7 @@
 
 		// The first box shows with its guard; the hero's blow takes it: a wooden box counted, one point, its loot kept.
 		RunSeconds(1.1f);
-		ClUnit guard = GameObject.Find("TreasureBoxManager").transform.FindChild("Tree box").FindChild("guard").GetComponent<TreasureBoxMonster>().unit;
+		ClUnit guard = Guard("Tree");
 		guard.ReduceHP(guard.HP + 1f, hero);
 		Run(2);
 		Assert.Equal("1", counter.woodBoxLabel.text);
@@ -456,7 +469,35 @@
 	}
 
 	[Fact]
-	public void B21_WinLoseRewardsAndReturn()
+	public void TreasureHunt_RivalAheadLosesTheHunt()
+	{
+		ClChamp hero = Hunt();
+		ClChamp dahlia = (ClChamp)game.myTeamAiChamp;
+		UiTreasureBoxCounter counter = (UiTreasureBoxCounter)UnityEngine.Object.FindObjectOfType(typeof(UiTreasureBoxCounter));
+		RunSeconds(3.6f);
+		Assert.False(game.isWaitForStart);
+		RunSeconds(1.1f);
+
+		// The rival's blow takes the first box: it counts for her, and the hero gets no point, no loot and no count.
+		string wood = counter.woodBoxLabel.text;
+		ClUnit guard = Guard("Tree");
+		guard.ReduceHP(guard.HP + 1f, dahlia);
+		Run(2);
+		Assert.Equal(1, game.dahliaGetBoxCount);
+		Assert.Equal(0, hero.treasureBoxPoint);
+		Assert.Empty(game.listTreasureBox);
+		Assert.Equal(wood, counter.woodBoxLabel.text);
+
+		// The time limit ends the hunt with the hero behind: it is lost.
+		RunSeconds(10f);
+		Assert.True(game.isWaitForStart);
+		Assert.NotNull(GameObject.Find("Defeat(Clone)"));
+		Assert.Null(GameObject.Find("Victory(Clone)"));
+		NoErrors();
+	}
+
+	// The regular war chosen from the collection's HQ, with the player's side placed, ready for its battle.
+	HQ War()
 	{
 		// A placement mission of the collection: the player's castle and two soldiers against the ogre camp.
 		MissionInfo war = new MissionInfo();
@@ -476,6 +517,13 @@
 		hq.playerData.placement.SetBuilding(Placement.CampType.HQ, castle);
 		for (int slot = 0; slot < 2; slot++)
 			hq.playerData.placement.SetMinion(Placement.CampType.HQ, slot, hq.playerData.AddMinionData(new MinionData(MinionID.SteelKnight)));
+		return hq;
+	}
+
+	[Fact]
+	public void B21_WinLoseRewardsAndReturn()
+	{
+		HQ hq = War();
 		int savedGold = hq.playerData.gold;
 		ClChamp hero = Battle(1, Vector3.zero, MissionInfo.Type.RegularWar, stage => RewardScene());
 		ClNexus camp = game.redNexus;
@@ -510,6 +558,38 @@
 		// The gold won is the player's and is saved.
 		Assert.Equal(savedGold + battleGold, hq.playerData.gold);
 		Assert.Equal(hq.playerData.gold, PlayerPrefs.GetInt("Collection player gold"));
+	}
+
+	[Fact]
+	public void RegularWar_FallenCastleLosesTheWar()
+	{
+		War();
+		Battle(1, Vector3.zero, MissionInfo.Type.RegularWar, stage => RewardScene());
+		// The player's castle is the nexus that is not the ogre camp.
+		ClNexus castle = null;
+		foreach (ClNexus nexus in UnityEngine.Object.FindObjectsOfType(typeof(ClNexus)))
+		{
+			if (nexus != game.redNexus)
+				castle = nexus;
+		}
+		Assert.NotNull(castle);
+		// The attacker stands by its own camp, so that only the blows given here reach the castle.
+		Vector3 beside = game.redNexus.transform.position + new Vector3(3f, 0f, 0f);
+		ClMinion ogre = Spawn<ClMinion>(EUnitID.UIDM_Ogre, ETeamType.TT_RED, beside);
+
+		// A blow that leaves the castle standing ends nothing.
+		castle.ReduceHP(castle.HP - 1f, ogre);
+		Run(2);
+		Assert.False(game.finishProcess);
+
+		// The castle falls: the match ends, lost, with the ogre camp still standing.
+		castle.ReduceHP(10f, ogre);
+		RunSeconds(2f);
+		Assert.True(game.finishProcess);
+		Assert.True(game.redNexusLive);
+		Assert.NotNull(GameObject.Find("Defeat(Clone)"));
+		Assert.Null(GameObject.Find("Victory(Clone)"));
+		NoErrors();
 	}
 
 	// A dungeon floor's portals: the spawn portal and the exit, as the floor's scene holds them.
